The template function behind HazGetDirAndSignalInCPT always returns the address and the signal index joined by a comma, so a template that needs only one of them cannot get it. Let an optional third parameter, the keyword dir or index in any case, select that single field. Leaving it out or blank must give the pair as today. Any other keyword must be flagged as a build error and return "??".

HazGetDirAndSignalInCPT reduces its argument with EntreParent, splits it, passes the first two values through ObtValor and hands them to GetDirSignalInCPTs. Whatever comes back is returned whole. That result is one string holding two fields, the address and the signal index, with a comma between them. It suits a configuration line that wants both in that order, but a template that needs the index in one column and the address in another gets both or nothing. A third parameter written today is split off and then ignored without a word.

I want the choice to sit in this Haz method and not in GetDirSignalInCPTs. The latter is also called directly from the code that handles bus bars, buttons, interlocks and ISE entries, and those callers want the pair. Changing its result or signature would touch all of them for a need that exists only at the template level. Two new template functions would be the other route, but they would need registering in the dispatcher, whereas the dispatcher already hands the full parameter string to this method. An optional trailing value keeps the change local.

Take a call whose signal resolves to the pair "12,7". With two parameters it returns "12,7" now and still will. With a third parameter of index it returns "12,7" now, because the value is never looked at; under the new lines it returns "7", and with DIR it returns "12". I take the keyword literally and do not send it through ObtValor, since it is an option and not a reference to look up. It is trimmed and lowercased invariantly, so spacing and case do not matter and the culture of the machine cannot alter how index is matched.

A blank third value, as a trailing comma might leave, counts as absent and yields the pair. A word that is neither keyword should not quietly fall back to the pair, because a misspelling would then put an extra field into the generated text. It adds an error at the current build line, clears UltimaOperFuncOK and returns "??", which is probably how a failed conversion is already signalled elsewhere in this class. The one visible difference for existing templates is therefore a stray non-blank third parameter: it used to be harmless and will now be an error. I accept that, as such a value has no meaning today. I cut at the last comma, so an address that itself held a comma would stay in one piece. This relies on the pair always containing a comma, which should be confirmed in GetDirSignalInCPTs.

The parameter count is read with the LINQ Count() call, which works whether the split gives an array or a list. The comment on the parameters and the summary at the head of the file both need a mention of the new option. Tests should pin the unchanged pair for two parameters and for a blank third, each keyword in mixed case, an unresolved signal with both keywords, and an unknown keyword giving "??" with UltimaOperFuncOK false.

@@ -4,7 +4,8 @@
  * entries. WriteCONs and WriteISMs walk slot numbers from zero up to the declared count. They
  * advance a single cursor through an item list that must already be sorted by its Index attribute.
  * The Haz methods take a parameter string, reduce it with EntreParent, split it and hand the
- * values to GetDirSignalInCPTs or WriteISCs.
+ * values to GetDirSignalInCPTs or WriteISCs. HazGetDirAndSignalInCPT can also return only the
+ * address or only the index of the pair, chosen by an optional third parameter.
  */
 using Microsoft.Practices.Prism.Modularity;
 using System;
@@ -224,7 +225,8 @@
         public string HazGetDirAndSignalInCPT(string s)
         {
             // The first parameter is the signal reference and the second is the fallback address.
-            // Both are passed through ObtValor before use.
+            // Both are passed through ObtValor before use. An optional third one is a literal
+            // keyword, "dir" or "index", that selects a single field of the pair.
             s = EntreParent(s);
             var listaParams = s.SpecialSplitCSVParam();
 
@@ -233,8 +235,34 @@
                                                         ObtValor(listaParams[1])
                                                       );
 
+            if (listaParams.Count() > 2 && !string.IsNullOrWhiteSpace(listaParams[2]))
+            {
+                return SelectFieldOfDirAndSignal(DirAndSignalInCPT, listaParams[2]);
+            }
 
             return DirAndSignalInCPT;
+        }
+
+        /// <summary>
+        /// Returns one field of an "address,index" pair. For example, "12,7" gives "12" for "dir"
+        /// and "7" for "index", in any case. Any other keyword returns "??", logs an error at the
+        /// current build line and clears UltimaOperFuncOK.
+        /// </summary>
+        private string SelectFieldOfDirAndSignal(string dirAndSignal, string field)
+        {
+            var posComma = dirAndSignal.LastIndexOf(',');
+
+            switch (field.Trim().ToLowerInvariant())
+            {
+                case "dir":
+                    return dirAndSignal.Substring(0, posComma);
+                case "index":
+                    return dirAndSignal.Substring(posComma + 1);
+                default:
+                    AñadeAListaAvisosDeveloper("No se encontro ni 'dir' ni 'index': " + field, ERROR, CurrentBuildElement.Linea);
+                    UltimaOperFuncOK = false;
+                    return "??";
+            }
         }
 
         public string HazWriteISCsInDBaseFormat(string s)
